After the currently open mail is deleted, the refreshed mail list jumps back to the first row of the page. Someone clearing mail from the middle of a page loses their place every time and has to find it again. When the same page comes back without the last clicked mail, the panel should select the next mail that followed it and is still there, or failing that the closest one before it. Turning to another page, or having no earlier mail left on the page, should still select the first row.

When resMail runs, it looks through mailRespInfo.list for an entry whose id equals mail_Id. If it finds one, it moves the selection frame to that row and calls OnClick on it. If it does not, isFirst stays true and row 0 is selected. So there are only two outcomes today: exactly the last clicked mail, or the top of the page. The second is right for a page the reader has just turned to, but wrong for a page they were already working through.

Deletion is the ordinary way for the last clicked mail to disappear. The header comment says batch delete collects the chosen rows and sends MAIL_DELETE, and the open mail is normally among the chosen rows. MailManager calls resMail on the panel, so I expect the list that arrives after a delete to come through this method. At that point mail_Id names a mail that is gone, and the fallback throws away the reader's position although the rest of the page is mostly intact.

Take a page with ids 11, 12, 13, 14 and 15, where 13 was clicked last and is then deleted. The refreshed list is 11, 12, 14, 15. Under the present lines the loop finds no 13, isFirst remains true, and row 0, mail 11, is opened. With the new lines the search for 13 gives -1, the walk forward from its old position meets 14, and 14 is at position 2 in the new list, so that row is selected.

The simplest alternative is to remember the row number of the last click and select whatever now sits at that number. That gives 14 in the example above, but it breaks as soon as a batch removes rows above the clicked one. If 11, 12 and 13 all go, the list is 14, 15. The old row number 2 is past the end, and clamping it lands on 15, skipping 14. Walking over ids gives 14 at position 0, which is what the reader would expect to read next.

The id walk also copes with new mail. If mail 10 arrives at the top while 13 is being deleted, the refreshed page may read 10, 11, 12, 14. A remembered row number of 2 would open 12, a mail the reader has already passed. Looking up 14 by id finds it at position 3 regardless of how far the rows have shifted. I therefore want the order of the page as it was, not just one number out of it.

That order has to be captured before clear() runs, because clear() hides and empties the rows. RememberShownMails goes in front of it and copies the ids of rows whose info is not null. The null test matters because a row left over from a longer page carries no mail. The rows sit in mailBTlist by page position, so the copied ids come out in the order the reader saw them.

The previous response in mailRespInfo would be another source for the old order, since it still holds the earlier reference until the next assignment. I prefer the rows. If the manager ever altered its response object in place, for instance by taking deleted entries out of the list, the old reference would already show the new content and the deleted mail's position would be lost. The rows hold what was actually on show, whichever way the manager treats its data.

Direction is a choice, and I go forward first. Someone working down a list wants the next mail, not the one they just left. Only when nothing after the old position survives does the search turn back, starting from the closest earlier row. Deleting 15 from the five-mail page leaves 11 to 14 and selects 14 at position 3, where the present lines would open 11.

Page turns need their own condition. Mails can slide between pages when others are deleted, so after moving from page 2 to page 1 a former page 2 mail might be sitting at the bottom of page 1. Treating it as a neighbour would open the end of a page the reader expects to start at the top. I keep the number of the page last filled in mShownPage and look for a neighbour only when mailRespInfo.curpage matches it. An exact match on mail_Id still wins on any page, as it does now.

mShownPage is updated in the same branch that selects a row, right after the comparison. It starts at 0, and pages are counted from one, so the first response never counts as a refresh. If something leaves the rows empty in between, the value may be stale, but the copied id list is then empty as well. FindNeighbourIndex does not find mail_Id in it, returns -1, and the first row is used.

The remaining edge cases end in the same place. If every mail of a page is deleted and the page is refilled with unknown ids, both walks run out and return -1, so selection falls to row 0. If mail_Id was never set, it is not among the remembered ids either. The index I use is therefore always 0, as the present fallback is, or a position found inside mailRespInfo.list, and the filling loop gives every list entry a row at the same position.

Selecting the row stays the same act as before: the frame takes the row's localPosition and OnClick is called once. Rows call clickMailBT with their info, so the neighbour probably becomes the new mail_Id through that OnClick. That matters for repeated deletes, because each one should continue from the mail now open. It is worth checking that OnClick does reach that call when invoked from code, though the present fallback leans on the same path.

Two comments would become untrue and need adjusting. The header says the panel reselects the last clicked mail or else the first one, which leaves out the neighbour. The remark in the filling loop speaks of a reselect loop below that indexes mailBTlist with i, while the selection now works from a position found in the response list. The fact underneath it, that row i holds entry i, becomes more important, so I keep it and reword only the reference.

A test should drive resMail with two successive responses for one page and check which row is clicked. The cases I would pin are a single deletion in the middle, a batch that includes rows above the clicked one, deletion of the last row, and a page with no survivors. Two more guard present behaviour: the clicked mail still being there at a shifted position, and a response for a different page that happens to contain an old neighbour, which must open row 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mail list page. It asks MailManager for a page, and resMail rebuilds the rows from
- * MailManager.mailResp, reusing MailBT instances by index and reselecting the last clicked mail or
- * else the first one. Rows call back into clickMailBT, SetSelect and UpdateToggleFx, and the panel
+ * MailManager.mailResp, reusing MailBT instances by index and reselecting the last clicked mail. If
+ * that mail is gone from a refreshed page, its nearest remaining neighbour is selected, or else the
+ * first mail. Rows call back into clickMailBT, SetSelect and UpdateToggleFx, and the panel
  * keeps the take-attachments button in step with which rows are chosen or selected. Batch delete
  * and batch take collect the chosen rows through UpdateAllXuz and send MAIL_DELETE or
  * MAIL_GET_ATTACH to MailCommand; delete first asks for confirmation when any chosen mail has
@@ -78,6 +79,14 @@
     /// Scratch list that UpdateAllXuz rebuilds before every batch action.
     /// </summary>
     private List<MailInfo>			XuzMailList 			= new List<MailInfo>();
+    /// <summary>
+    /// Mail ids of the rows that were on show before the latest refresh, in page order.
+    /// </summary>
+    private List<long>				mShownMailIds 			= new List<long>();
+    /// <summary>
+    /// Page number the rows were last filled for; 0 until the first page with mails arrives.
+    /// </summary>
+    private int 					mShownPage 				= 0;
     #endregion
 
     #region instance methods 
@@ -255,7 +264,9 @@
 
     public void resMail()
     {
-        // Hides and empties all rows first, so a shorter page leaves no stale rows behind.
+        // Must run before clear(), which empties the rows it reads.
+        RememberShownMails();
+        // Hides and empties all rows, so a shorter page leaves no stale rows behind.
         clear();
         mailRespInfo 								= ManagerTemplate<MailManager>.instance.mailResp;
         if (mailRespInfo == null)
@@ -276,8 +287,8 @@
 
         for (int i = 0; i < mailRespInfo.list.Length; ++i)
         {
-            // Row i is filled with list entry i; the reselect loop below relies on this when it
-            // indexes mailBTlist with i.
+            // Row i is filled with list entry i; the reselection below relies on this when it
+            // indexes mailBTlist with a position found in the list.
             createMailBT(mailRespInfo.list[i] , i);
         }
 
@@ -285,29 +296,82 @@
         {
             ShowObj.SetActive(true);
             nSelectObje.SetActive(true);
-            bool isFirst 							= true;
-            for (int i = 0; i < mailRespInfo.list.Length; i++)
+            bool isSamePage 						= mailRespInfo.curpage == mShownPage;
+            mShownPage 								= mailRespInfo.curpage;
+
+            int selectIndex 						= FindMailIndex(mail_Id);
+            // Neighbours only count on a refresh of the same page; a page turn starts at the top.
+            if (selectIndex < 0 && isSamePage)
             {
-                if (mailRespInfo.list[i].id == mail_Id)
-                {
-                	nSelectObje.transform.localPosition 	= mailBTlist[i].gameObject.transform.localPosition;
-                    mailBTlist[i].OnClick();
-                    isFirst 								= false;
-                    break;
-                }
+                selectIndex 						= FindNeighbourIndex();
             }
-            // When the last clicked mail is not on this page, the first row is selected instead.
-            if (isFirst)
-            {              
-            	nSelectObje.transform.localPosition 	= mailBTlist[0].gameObject.transform.localPosition;
-                mailBTlist[0].OnClick();
+            // With neither the last clicked mail nor a neighbour left, the first row is selected.
+            if (selectIndex < 0)
+            {
+                selectIndex 						= 0;
             }
+            nSelectObje.transform.localPosition 	= mailBTlist[selectIndex].gameObject.transform.localPosition;
+            mailBTlist[selectIndex].OnClick();
         }
         else
         {
             ShowObj.SetActive(false);
             nSelectObje.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Copies the ids of the rows on show, so that resMail can still tell their order afterwards.
+    /// </summary>
+    private void RememberShownMails()
+    {
+        mShownMailIds.Clear();
+        foreach (MailBT item in mailBTlist)
+        {
+            // Rows past the page length hold no mail.
+            if (item.info != null)
+            {
+                mShownMailIds.Add(item.info.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of a mail in the current response, or -1 when it is not on the page.
+    /// </summary>
+    private int FindMailIndex(long mailId)
+    {
+        for (int i = 0; i < mailRespInfo.list.Length; i++)
+        {
+            if (mailRespInfo.list[i].id == mailId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the remaining mail nearest to the last clicked one: the next mail after it, or
+    /// else the closest one before it. Returns -1 when none of them is left.
+    /// </summary>
+    private int FindNeighbourIndex()
+    {
+        int shownIndex 								= mShownMailIds.IndexOf(mail_Id);
+        if (shownIndex < 0)
+            return -1;
+
+        for (int i = shownIndex + 1; i < mShownMailIds.Count; i++)
+        {
+            int index 								= FindMailIndex(mShownMailIds[i]);
+            if (index >= 0)
+                return index;
+        }
+        for (int i = shownIndex - 1; i >= 0; i--)
+        {
+            int index 								= FindMailIndex(mShownMailIds[i]);
+            if (index >= 0)
+                return index;
+        }
+        return -1;
     }
 
     private void clear()
